HYPERLINKBASE accepts either a file path or a URL, but it echoes back only the text that was stored. A web address typed without its scheme is accepted as a relative path, and nothing tells the user.

Both the status line and the confirmation should say whether the base is a URL, a full file path or a relative path. Setting a relative base should also bring a short hint that a URL needs its scheme. An empty base should read exactly as it does today, and what gets stored must not change.

The class summary says the command takes a path that is either a file path or a URL and uses it as the base for relative hyperlinks. Those are very different things, yet nothing in the output separates them. FormatStatus prints the path and the lastRun flag, and FormatRecorded prints the path followed by a full stop. The user gets their own text back and has to judge alone whether it means what they intended.

The case that hurts is a web address typed without its scheme. Take the input intranet/docs, meant as a host and a folder on it. Assuming normalization leaves it as typed, Finish currently reports "HYPERLINKBASE = intranet/docs." and completes. That looks like success, but the value has no scheme and is not a full file path either, so as a base it is just another relative path. The mistake would probably surface only later, when a link opens the wrong thing.

So I want the command to say what sort of base it holds. Three answers are enough: URL, full file path, or relative path, plus a none case for an empty base. I put these in a small nested enum, PathKind, next to the existing constants, and let a single function, ClassifyPath, decide. Both formatted texts and the hint in Finish then rest on the same decision and cannot contradict each other.

One alternative is to refuse a relative base and ask again. I reject that because a relative base may be deliberate, for instance when drawings and their linked files move together, and input accepted today has to stay accepted. Another is to guess and prepend a scheme to anything that resembles a host. That would change the stored value on a hunch, and intranet/docs is just as good a folder name as it is a host. Telling the user and leaving the value alone is the honest choice.

For URLs I look for the "://" separator and let Uri.CheckSchemeName judge the text before it. I avoid Uri.TryCreate with an absolute kind because it also accepts drive paths as file URIs, which would blur exactly the distinction I am after. The separator has to sit at an index greater than 1. That way C://docs, a drive with a doubled slash, is not read as a scheme called C. A file: address with the separator counts as a URL, which is what the user typed.

For file paths, Path.IsPathRooted is the obvious candidate, but its answer depends on the operating system: a drive path is not rooted on Linux. The base is described as belonging to the document, so the same drawing could be labelled differently on two machines. I check the shapes directly instead: a leading slash, a leading double backslash, or an ASCII letter, a colon and then either slash.

Some borderline shapes follow from that. C:docs and a bare C: depend on the current folder of the drive, so they come out relative. A single leading backslash depends on the current drive and is relative too. A path starting with two forward slashes is full, since it begins with a slash. Text such as docs/a://b has a separator, but docs/a is not a valid scheme name, so it falls through to relative.

The new texts should disturb the old ones as little as possible. In the status line the kind goes after lastRun, so everything up to that point reads as before. With C:\docs stored and the flag set, the line today ends in "path=C:\docs, lastRun=true"; it will end in "path=C:\docs, lastRun=true, kind=tuyệt đối". The confirmation for the same value goes from "HYPERLINKBASE = C:\docs." to "HYPERLINKBASE = C:\docs (tuyệt đối)."

An empty base gets no kind in either text. The placeholder from FormatPathDisplay already covers it, and a label such as none beside it would only be noise. ClassifyPath returns PathKind.None there, and both formatters take their old wording in that branch. Clearing the base with the dot therefore gives the same confirmation as now, and it brings no hint, because the hint is tied to the relative kind alone.

The hint belongs in Finish, which the header describes as the end of both storing branches. Putting it in the status text would repeat it every time someone merely looks at the setting. I send it ahead of the confirmation, so the recorded value remains the last message before the redraw. For intranet/docs the user first reads that the base is relative and that a URL needs its scheme, and then "HYPERLINKBASE = intranet/docs (tương đối)."

Nothing new goes into the settings. The kind is computed from the resolved path each time it is shown, so drawings saved earlier get a label without any migration, and no second field can drift away from the path. The names already public keep their signatures. The visible differences are the extra wording in two texts and the one extra message; any code that compares those texts exactly for a non-empty base would need a look, which still has to be checked.

One dependency deserves care. The header says input goes through the same normalization SaveAsCommand uses, and that routine is presumably written with file names in mind. If it rewrote the double slash after a scheme, a URL would be classified as relative. The label would then be truthful about what is stored, and arguably useful for exposing the problem, but it is worth confirming with a real URL going through the whole command.

Tests should pin ClassifyPath first: an https address, a file: address, C:\docs, C:/docs, C://docs, a double-backslash share, /srv/docs, C:docs, intranet/docs, and null or blank text. Then come the two formatters, with an empty base compared to the exact present strings and one value of each kind. Finally, Finish should be run with a relative base to see the hint followed by the confirmation, and with a full path and an empty base to see the confirmation alone. In each case the stored path should be untouched.

@@ -2,8 +2,11 @@
  * Reads and sets the document's hyperlink base path in the drafting settings. Enter or blank text
  * reports the current path. Other text is normalized by the same routine SaveAsCommand uses. "."
  * clears the path to empty, a blank result asks again, and any other path is stored. Both storing
- * branches end in Finish, which marks the setting as run, reports the path and redraws.
+ * branches end in Finish, which marks the setting as run, reports the path and redraws. Reports of
+ * a non-empty path also name its kind (URL, full file path or relative path), and Finish adds a
+ * hint when the path is relative. The kind is worked out from the path and never stored.
  */
+using System;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Undo;
@@ -16,6 +19,7 @@
 /// - Enter alone reports the current hyperlink base path.
 /// - A path (file path or URL) sets the base for relative hyperlinks.
 /// - <c>.</c> clears the base.
+/// - Reports say whether the base is a URL, a full file path or a relative path.
 ///
 /// The stored value is in <see cref="DraftingSettings.HyperlinkbasePath"/>.
 /// </summary>
@@ -24,6 +28,25 @@
     public const string DefaultPath = "";
     public const string ClearToken = ".";
 
+    private const string RelativeNotice =
+        "HYPERLINKBASE: base là đường dẫn tương đối; nếu cần URL, hãy nhập đủ phần giao thức.";
+
+    /// <summary>What sort of location a base path denotes.</summary>
+    public enum PathKind
+    {
+        /// <summary>No base is set.</summary>
+        None,
+
+        /// <summary>An address that starts with a scheme and <c>://</c>.</summary>
+        Url,
+
+        /// <summary>A full file path: drive, network share or leading slash.</summary>
+        Absolute,
+
+        /// <summary>Anything else, including a web address typed without its scheme.</summary>
+        Relative,
+    }
+
     public override string Name => "HYPERLINKBASE";
 
     public override void Start(CommandContext ctx)
@@ -60,6 +83,9 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Settings.HyperlinkbaseLastRun = true;
+        // The hint comes first so that the recorded value stays the last message.
+        if (ClassifyPath(ResolvePath(ctx.Settings)) == PathKind.Relative)
+            ctx.Msg(RelativeNotice);
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
@@ -109,6 +135,50 @@
         return !string.IsNullOrEmpty(trimmed) ? trimmed : DefaultPath;
     }
 
+    /// <summary>
+    /// Tells a URL, a full file path and a relative path apart by their text alone, so the same
+    /// drawing gets the same answer on every operating system.
+    /// </summary>
+    public static PathKind ClassifyPath(string path)
+    {
+        var trimmed = (path ?? "").Trim();
+        if (trimmed.Length == 0)
+            return PathKind.None;
+        if (HasUrlScheme(trimmed))
+            return PathKind.Url;
+        return IsFullFilePath(trimmed) ? PathKind.Absolute : PathKind.Relative;
+    }
+
+    private static bool HasUrlScheme(string path)
+    {
+        // A separator at index 1 ("C://docs") follows a drive letter, not a scheme.
+        var separator = path.IndexOf("://", StringComparison.Ordinal);
+        return separator > 1 && Uri.CheckSchemeName(path.Substring(0, separator));
+    }
+
+    private static bool IsFullFilePath(string path)
+    {
+        if (path[0] == '/' || path.StartsWith(@"\\", StringComparison.Ordinal))
+            return true;
+
+        // "C:docs" depends on the drive's current folder, so a slash must follow the colon.
+        return path.Length >= 3
+            && path[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')
+            && path[1] == ':'
+            && path[2] is '\\' or '/';
+    }
+
+    public static string FormatKind(PathKind kind)
+    {
+        return kind switch
+        {
+            PathKind.Url => "URL",
+            PathKind.Absolute => "tuyệt đối",
+            PathKind.Relative => "tương đối",
+            _ => "",
+        };
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // This only replaces null. A whitespace value stays stored and is trimmed when read.
@@ -124,12 +194,16 @@
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
-        return $"HYPERLINKBASE hiện tại: path={FormatPathDisplay(path)}, lastRun={(settings.HyperlinkbaseLastRun ? "true" : "false")}";
+        var kind = ClassifyPath(path);
+        var kindPart = kind == PathKind.None ? "" : $", kind={FormatKind(kind)}";
+        return $"HYPERLINKBASE hiện tại: path={FormatPathDisplay(path)}, lastRun={(settings.HyperlinkbaseLastRun ? "true" : "false")}{kindPart}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
-        return $"HYPERLINKBASE = {FormatPathDisplay(path)}.";
+        var kind = ClassifyPath(path);
+        var kindPart = kind == PathKind.None ? "" : $" ({FormatKind(kind)})";
+        return $"HYPERLINKBASE = {FormatPathDisplay(path)}{kindPart}.";
     }
 }
